The mission popup works out each mission's progress itself. It divides a progress field by its matching target field and compares the same pairs by hand. That has two problems. A target of 0 turns the slider value into NaN. Time attack has no usable ratio at all, because its stored target is a time limit and not a count; only this class knows that three qualifying runs finish it.

The class should answer two questions for any mission id: how far along the mission is, as a value from 0 to 1, and whether it counts as complete. The answers must match exactly the rules the reward check already uses.

Every mission lives in this class as three parallel fields: an active flag `_daily*`, a target `_desc*` and a progress counter `_current*`. The class has one summary query, `CanRewardDailyMission`. It walks all twenty-eight triples, counts the active ones whose progress has reached the target, and returns true once three are done and `_isGetRewardDailyMission` is false. It never says which missions are done or how close the others are.

Callers therefore reach into the public fields directly. The mission popup builds slider values such as `_currentDailyGetStar / _descDailyGetStar` and repeats `_current >= _desc` comparisons for the coin, continue-win, ads, game-play and menu missions. Each of those lines re-implements part of the rule in `CanRewardDailyMission`, one mission at a time.

The reimplementation is fragile in two ways that come from this file. First, a target can be 0 if a level row holds 0. `CanRewardDailyMission` counts such an active mission as done, since 0 >= 0. A slider computing 0f / 0f gets NaN instead. Second, time attack is special. Its `_descDailyTimeAttack` is a time limit, and the code spells out the real goal as a bare literal 3 in two places: the cap in `UpdateDailyMission` and the check in `CanRewardDailyMission`. A caller dividing progress by the stored target gets nonsense, and copying the 3 only spreads the magic number further.

Take a concrete case. The time attack limit is 60 and two runs of 45 have been recorded, so `_currentDailyTimeAttack` is 2. Dividing by the target gives 2 / 60, about 0.03, for a mission that is two thirds done. With the new query, progress is 2 / 3, about 0.67. Completion stays false until the third run, the point where `CanRewardDailyMission` would count it.

I want a single place that maps a mission id to its active flag, progress and effective target. The two public answers should derive from that mapping. The `DAILY_MISSION` enum is already how `NewMission` and `SetLevelData` switch between missions, so taking the enum as the key fits the file. I will add a private helper that switches over the twenty-eight ids. It writes the progress and target into out parameters and returns the active flag. For time attack it reports the run count as the target instead of the time limit. It follows the same field pairing as `CanRewardDailyMission`, which matters for the restaurant star mission, whose fields are `_dailyGetStarRestaurant`, `_currentDailyStarRestaurant` and `_descDailyStarRestaurant`.

On top of that helper I will build two public methods. `IsDailyMissionComplete` returns true only when the mission is active and progress is at or above the target, which is exactly the per-mission test inside `CanRewardDailyMission`. `GetDailyMissionProgress` returns a value clamped to 0..1 for display. A target of 0 or less reads as 1, because `CanRewardDailyMission` already treats such a mission as satisfied, and the bar should agree with the reward logic rather than show NaN.

I also considered rewriting `CanRewardDailyMission` to loop over the ids and call the new completion check. That would remove the duplication completely. But it would replace a long, plainly correct block purely to shorten it, and the point here is to add a query, not to restructure the reward check. I leave its per-field tests as they are and change only the time attack literal.

That literal is the one real coupling. The progress query needs to know that three runs complete time attack, and so do `CanRewardDailyMission` and `UpdateDailyMission`. If each kept its own 3, a later change to one would silently make the progress bar disagree with the reward. I will introduce a public constant, `TimeAttackClearCount`, set to 3 and use it in all three places. Public, so the popup can label the mission "2 / 3" without hard-coding it. A `const` is not a serialized field under Unity's rules, so the stored user data keeps exactly the same shape, and saves on disk are unaffected.

The progress query deliberately ignores the active flag. An inactive mission still has counters, all zero after `InitDailyMissionValue`. Returning the raw ratio is simpler than inventing a convention, and the popup only draws bars for the three active missions anyway. One exception follows from the 0-target rule: an inactive mission whose target is 0 reads as 1. Completion, by contrast, requires the flag, in line with the comment that inactive missions never count even when progress and target are both 0.

Neither query looks at `_isGetRewardDailyMission`. After the reward is claimed the missions are still finished, and the popup should keep showing them as finished. Blocking a second claim stays the job of `CanRewardDailyMission`, which remains unchanged in that respect.

An id outside the twenty-eight falls through to a default branch. It reports inactive with progress 0 and target 1, so it reads as not started rather than trivially done. Without that, a stray cast integer would get 0 over 0 and report 1 under the zero-target rule. The `MENUOPEN` and `MENUSHARE` ids are never drawn by `NewMission`, but they still map to their fields normally, so they behave correctly if something sets their flags through the setters.

The file header mentions `CanRewardDailyMission` as the way to ask about completion, so I will extend that sentence to cover the per-mission queries. The doc comment on the `_current*` fields says time attack counts up to "a fixed 3". It becomes a reference to the constant, and the comments beside the two former literals change the same way. The example in `UpdateDailyMission` about a limit of 60 still holds unchanged.

Nothing a caller sees today changes. `UpdateDailyMission` still caps the time attack counter at 3, and `CanRewardDailyMission` still needs three done missions and the unclaimed flag. The existing reward test, which feeds every update method and expects a reward and then a false return, behaves identically.

A test should pin several things. Time attack progress with 2 runs is 2 / 3, and its completion flips exactly on the third run, on the same call that makes `CanRewardDailyMission` count it. An active mission with target 0 reads as complete with progress 1, not NaN. An inactive mission with its target reached is not complete. Completion stays true after `SetGetRewardDailyMission(true)`. Finally, for a freshly generated set, the number of ids for which the completion query returns true equals the done count the reward check relies on.

@@ -5,7 +5,8 @@
  * which picks a difficulty level, loads targets through SetLevelData, resets progress with
  * InitDailyMissionValue, and then draws two core missions and one pool mission. Callers report
  * events through the four UpdateDailyMission methods, which raise only active counters and cap
- * them at their targets. CanRewardDailyMission decides whether the reward may be claimed, and once
+ * them at their targets. IsDailyMissionComplete and GetDailyMissionProgress answer per mission id
+ * with the same rules, CanRewardDailyMission decides whether the reward may be claimed, and once
  * _isGetRewardDailyMission is set the four update methods stop changing progress until the next
  * refresh.
  */
@@ -91,8 +92,13 @@
 	public int _descDailyNoRetryWin;
 	public int _descDailyTouchBear;
 	/// <summary>
+	/// Number of qualifying time attack runs that completes that mission. Its _desc value is a time
+	/// limit, so this count stands in as the target for the update, reward and progress checks.
+	/// </summary>
+	public const int TimeAttackClearCount = 3;
+	/// <summary>
 	/// The _current* fields are progress counters. The update methods clamp each one to its _desc*
-	/// target, except time attack, which counts qualifying runs up to a fixed 3.
+	/// target, except time attack, which counts qualifying runs up to TimeAttackClearCount.
 	/// </summary>
 	public int _currentDailyCoin;
 	public int _currentDailyContinueWin;
@@ -1006,9 +1012,9 @@
 		{
 			doneCount++;
 		}
-		// Time attack uses a fixed 3 because its _desc value is a time limit, and
-		// UpdateDailyMission caps this counter at 3.
-		if (_dailyTimeAttack && _currentDailyTimeAttack >= 3)
+		// Time attack uses TimeAttackClearCount because its _desc value is a time limit, and
+		// UpdateDailyMission caps this counter at that count.
+		if (_dailyTimeAttack && _currentDailyTimeAttack >= TimeAttackClearCount)
 		{
 			doneCount++;
 		}
@@ -1119,6 +1125,165 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the given mission is active and its progress has reached its target, the same test
+	/// CanRewardDailyMission applies to each mission. The claimed flag is not considered.
+	/// </summary>
+	public bool IsDailyMissionComplete(DAILY_MISSION mission)
+	{
+		int current;
+		int target;
+		if (!GetDailyMissionState(mission, out current, out target))
+		{
+			return false;
+		}
+		return current >= target;
+	}
+
+	/// <summary>
+	/// Progress of the given mission from 0 to 1 for display, whether or not it is active. Time
+	/// attack is measured against TimeAttackClearCount instead of its time limit, and a target of
+	/// 0 or less reads as 1, matching CanRewardDailyMission, which counts such a mission as done.
+	/// </summary>
+	public float GetDailyMissionProgress(DAILY_MISSION mission)
+	{
+		int current;
+		int target;
+		GetDailyMissionState(mission, out current, out target);
+		if (target <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)current / (float)target);
+	}
+
+	/// <summary>
+	/// Looks up one mission's progress and effective target and returns its active flag. An id
+	/// without a case reads as inactive with progress 0 of 1, so it shows as not started.
+	/// </summary>
+	private bool GetDailyMissionState(DAILY_MISSION mission, out int current, out int target)
+	{
+		switch (mission)
+		{
+		case DAILY_MISSION.GET_COIN:
+			current = _currentDailyCoin;
+			target = _descDailyCoin;
+			return _dailyCoin;
+		case DAILY_MISSION.CONTINUE_WIN:
+			current = _currentDailyContinueWin;
+			target = _descDailyContinueWin;
+			return _dailyContinueWin;
+		case DAILY_MISSION.TIMEATTACK:
+			current = _currentDailyTimeAttack;
+			target = TimeAttackClearCount;
+			return _dailyTimeAttack;
+		case DAILY_MISSION.WINS_IN_A_ROW:
+			current = _currentDailyWinsInARow;
+			target = _descDailyWinsInARow;
+			return _dailyWinsInARow;
+		case DAILY_MISSION.GET_STAR:
+			current = _currentDailyGetStar;
+			target = _descDailyGetStar;
+			return _dailyGetStar;
+		case DAILY_MISSION.COMBO_RUN:
+			current = _currentDailyComboRun;
+			target = _descDailyComboRun;
+			return _dailyComboRun;
+		case DAILY_MISSION.SHOW_ADS:
+			current = _currentDailyAds;
+			target = _descDailyAds;
+			return _dailyAds;
+		case DAILY_MISSION.GAMEPLAY:
+			current = _currentDailyGamePlay;
+			target = _descDailyGamePlay;
+			return _dailyGamePlay;
+		case DAILY_MISSION.MENUOPEN:
+			current = _currentDailyMenuOpen;
+			target = _descDailyMenuOpen;
+			return _dailyMenuOpen;
+		case DAILY_MISSION.MENUSHARE:
+			current = _currentDailyMenuShare;
+			target = _descDailyMenuShare;
+			return _dailyMenuShare;
+		case DAILY_MISSION.TOWERSHARE:
+			current = _currentDailyTowerShare;
+			target = _descDailyTowerShare;
+			return _dailyTowerShare;
+		case DAILY_MISSION.STATSHARE:
+			current = _currentDailyStatShare;
+			target = _descDailyStatShare;
+			return _dailyStatShare;
+		case DAILY_MISSION.SHUFFLE_USE:
+			current = _currentDailyShuffleUse;
+			target = _descDailyShuffleUse;
+			return _dailyShuffleUse;
+		case DAILY_MISSION.HINT_USE:
+			current = _currentDailyHintUse;
+			target = _descDailyHintUse;
+			return _dailyHintUse;
+		case DAILY_MISSION.UNDO_USE:
+			current = _currentDailyUndoUse;
+			target = _descDailyUndoUse;
+			return _dailyUndoUse;
+		case DAILY_MISSION.GETSTAR_RESTAURANT:
+			current = _currentDailyStarRestaurant;
+			target = _descDailyStarRestaurant;
+			return _dailyGetStarRestaurant;
+		case DAILY_MISSION.PLAY_3CARD:
+			current = _currentDailyPlay3Card;
+			target = _descDailyPlay3Card;
+			return _dailyPlay3Card;
+		case DAILY_MISSION.PLAY_1CARD:
+			current = _currentDailyPlay1Card;
+			target = _descDailyPlay1Card;
+			return _dailyPlay1Card;
+		case DAILY_MISSION.CHANGE_CARDDECK:
+			current = _currentDailyChangeCardDeck;
+			target = _descDailyChangeCardDeck;
+			return _dailyChangeCardDeck;
+		case DAILY_MISSION.TOUCH_GUEST:
+			current = _currentDailyTouchGuest;
+			target = _descDailyTouchGuest;
+			return _dailyTouchGuest;
+		case DAILY_MISSION.VISIT_SHOP:
+			current = _currentDailyVisitShop;
+			target = _descDailyVisitShop;
+			return _dailyVisitShop;
+		case DAILY_MISSION.VISIT_MOREGAME:
+			current = _currentDailyVisitMoreGame;
+			target = _descDailyVisitMoreGame;
+			return _dailyVisitMoreGame;
+		case DAILY_MISSION.VISIT_FANPAGE:
+			current = _currentDailyVisitFanpage;
+			target = _descDailyVisitFanpage;
+			return _dailyVisitFanpage;
+		case DAILY_MISSION.SAVE_DATA:
+			current = _currentDailySaveData;
+			target = _descDailySaveData;
+			return _dailySaveData;
+		case DAILY_MISSION.TABLE_CHANGE:
+			current = _currentDailyTableChange;
+			target = _descDailyTableChange;
+			return _dailyTableChange;
+		case DAILY_MISSION.ONE_GAME_STAR:
+			current = _currentDailyOneGameStar;
+			target = _descDailyOneGameStar;
+			return _dailyOneGameStar;
+		case DAILY_MISSION.NO_RETRY_WIN:
+			current = _currentDailyNoRetryWin;
+			target = _descDailyNoRetryWin;
+			return _dailyNoRetryWin;
+		case DAILY_MISSION.TOUCH_BEAR:
+			current = _currentDailyTouchBear;
+			target = _descDailyTouchBear;
+			return _dailyTouchBear;
+		default:
+			current = 0;
+			target = 1;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -1303,10 +1468,10 @@
 			touchedCount++;
 		}
 		// A run counts only when its time is positive and within the limit, and each run adds 1 up
-		// to 3. With a limit of 60, a time of 45 counts, while 75 or 0 does not.
+		// to TimeAttackClearCount. With a limit of 60, a time of 45 counts, while 75 or 0 does not.
 		if (time > 0f && _dailyTimeAttack && time <= (float)_descDailyTimeAttack)
 		{
-			SetCurrentDailyTimeAttack(Mathf.Min(_currentDailyTimeAttack + 1, 3));
+			SetCurrentDailyTimeAttack(Mathf.Min(_currentDailyTimeAttack + 1, TimeAttackClearCount));
 			touchedCount++;
 		}
 		if (winsInARow > 0 && _dailyWinsInARow)
